Importing a world_gen file that turns out to be broken part way through still changes the editor's state. Every set read before the bad line stays in ParamSets, the half-read set stays in it too, and CurrentParamSet is left pointing at that half-read set, even though the import reports that it failed. A later export then writes this partial data next to the sets that were already there. A failed import should leave the loaded sets and the current set exactly as they were. A successful import should behave as it does now.

ReadWorldGenFile opens the file and walks it line by line. Each time it meets a delimiter tag it creates a new ParamSet from wgTags, assigns it straight to the currentParamSet field and appends it to paramSets at once. Later lines are parsed into whichever set is current. Title lines go to ExtractTitleFromLine, dimension lines to ExtractDimensionFromLine, map data to LoadPreSetMap, and anything else to GetParamTagByName followed by ReadFromLine. Any exception along the way lands in the bare catch. The catch closes the stream, shows "Can't read world_gen.txt file, file might be corrupt or missing." and returns false.

That catch does not undo anything. By the time a bad line throws, the sets read before it are already in paramSets. The set being filled is in there as well, and currentParamSet is that set. So "return false" means only that the file failed. The manager has still absorbed whatever it got through. The message tells the user the import failed, but the editor now holds the broken data, and SaveFile or SaveAs will write it out with everything else in paramSets.

Take an example. Say the manager holds one set, the default that gets added at startup. The file has two delimiters. The second set declares a dimension with SizeY 2, but only one elevation row follows before the next unrelated line. LoadPreSetMap reads the first row, pulls the next line and sees a different tag. It throws "Not enough Y elemants in pre-set map data.". Today paramSets then holds three sets: the default, the complete first set from the file, and the second set with no elevation map. currentParamSet is that last set, and the call returns false. What I want in this case is one set in paramSets, the default, with currentParamSet still the default, and the same false return and message.

The cleanest way to get that is to keep everything the read produces private until the read succeeds. I give ReadWorldGenFile a local readSets list and a local readSet that plays the role currentParamSet plays today. The delimiter branch creates the new ParamSet into readSet and adds it to readSets. The map, title, dimension and parameter branches all work on readSet. Only after the loop ends and the stream is closed does the method append readSets to paramSets, in file order, and set currentParamSet to the last one. If anything throws before that point, the catch runs while paramSets and currentParamSet are untouched. There is nothing to roll back.

The code itself suggests another way: snapshot paramSets.Count and currentParamSet on entry, then trim the list and restore the field in the catch. That keeps the parse mutating shared state while it runs and puts all the correctness into the undo step. It is easy to get wrong if the list is also read elsewhere during the parse. LoadPreSetMap would also keep reading SizeX and SizeY from whatever currentParamSet happens to be. Collecting into locals is no larger and has no undo path at all, so I prefer it.

LoadPreSetMap is the one helper that reaches for currentParamSet on its own. It sizes the map from currentParamSet.SizeX and SizeY, loops over SizeY rows, and checks each row's element count against SizeX. With the set being read no longer stored in the field, those reads would point at the wrong set, which is often the old current set with different dimensions. So LoadPreSetMap takes the set as an extra parameter, and every SizeX or SizeY reference uses that parameter. It is private, so no caller outside this class notices. Its doc comment gains a note that the grid is sized by the given set. All six MapType cases in the switch pass readSet and store their map and using flag on readSet rather than going through the CurrentParamSet getter.

What a successful read does afterwards must not change. Today, after success, paramSets has gained the file's sets in order and currentParamSet is the last one, assigned through the field, so the tag controls are not refreshed. With AddRange followed by a plain field assignment, the end state on success is the same list contents in the same order and the same current set. It is still not refreshed through the property. The comment on the CurrentParamSet setter says that ReadWorldGenFile assigns the field and so does not refresh the controls. That stays true, so it can stand.

One edge case needs a guard. Today a file that holds no recognised tag at all, or only unknown bracketed lines, returns true without touching currentParamSet. If I assigned currentParamSet = readSet unconditionally, such a file would set the current set to null, and the next property read in the UI would fall over. So the commit step runs only when readSet is not null. readSet is non-null exactly when at least one delimiter was read, which is also exactly when readSets is non-empty. A tag-free file still returns true and leaves everything alone, as now.

The first-tag check needs no change. It throws before any delimiter, so before readSet exists, and the non-delimiter branches are reached only after at least one delimiter has set readSet. A null readSet in those branches is therefore impossible. The existing fs.Close() before that throw, and the second Close in the catch, remain as they are.

Form1 checks ParamSets.Count == 0 after ReadWorldGenFile. On success that count is what it is today. On failure it is now the count from before the call rather than that count plus any partly read sets. A caller that clears the list before importing, as that check probably implies, sees zero after a failed import more reliably than before. Before, a failure after the first delimiter left a non-empty list of half-read sets.

A second import is a related case. When a file is read successfully and a second file then fails, the first file's sets stay and nothing from the second is kept. When the second file succeeds, its sets are appended after the first file's, exactly as they are appended today. I leave the append-versus-replace question alone because callers may depend on appending.

The comments need to follow the code. The class header says CurrentParamSet is the state shared by all steps. That is no longer true of file reading, so it gains a sentence that sets read from the file are collected apart and only appended once the whole file has parsed. The delimiter comment that talks about the new set becoming current without the property becomes one about the set receiving the following lines while kept apart from paramSets. The ReadWorldGenFile summary gains a sentence that a failed read leaves ParamSets and CurrentParamSet as they were. The catch comment notes that nothing from the file has reached the shared state. The "looked up in the current set" remark on ordinary parameters becomes "in the set being read".

For tests I want two cases. In the first, a manager holding a single set imports a file whose second set has a short map. The test asserts that ReadWorldGenFile returns false, that ParamSets still holds exactly that single original instance, and that CurrentParamSet is the same instance. This pins the rollback-free failure path. In the second, a well-formed file with two delimiters is read. The test asserts that both sets are appended after the existing one in file order and that CurrentParamSet is the second file set. It also checks that a map in that file has the dimensions from its own set's dimension line. That last check guards the new LoadPreSetMap parameter against reading the wrong set's sizes.

A file that declares dimensions after its map, or omits them, still behaves as before. The map is sized from whatever SizeX and SizeY the new ParamSet carries at that moment, now read from readSet instead of the field. No message text, exception text or return value changes. The only difference a caller sees is that a false return no longer comes with leftover sets and a moved current set.

@@ -4,8 +4,10 @@
  * must run first: ExtractTag and GetWorldGenTagByName search wgTags, so an empty list makes
  * ReadWorldGenFile skip every line. In the text file, each delimiter tag starts a new ParamSet.
  * The lines that follow are sent to title, dimension, map or ordinary parameter parsing, based on
- * the tag's category. CurrentParamSet is the state shared by all steps, and setting it through the
- * property refreshes every registered TagControl.
+ * the tag's category. Sets read from the file are collected on their own and only appended to
+ * ParamSets, with the last one made current, once the whole file has parsed. CurrentParamSet is
+ * the state the editing steps share, and setting it through the property refreshes every
+ * registered TagControl.
  */
 namespace ObviLio
 {
@@ -258,10 +260,17 @@
         /// <summary>
         /// Returns false, after a message, on any failure: a missing file, a first known tag that
         /// is not a delimiter, or a bad map or parameter line. Lines with no known tag are skipped.
+        /// The file is parsed into sets of its own; ParamSets and CurrentParamSet are only touched
+        /// once the whole file has been read, so a failed read leaves them as they were.
         /// </summary>
         public bool ReadWorldGenFile()
         {
             FileStream fs = null;
+
+            // Sets read from this file, and the one later lines belong to. They stay private to
+            // this read until it succeeds.
+            List<ParamSet> readSets = new List<ParamSet>();
+            ParamSet readSet = null;
 
             try
             {
@@ -292,11 +301,11 @@
                         
                         if (wgTag.Category == WorldGenCategory.Delimiter)
                         {
-                            // The new set is built from all tag definitions and becomes current
-                            // without going through the property, so tag controls are not
-                            // refreshed here.
-                            currentParamSet = new ParamSet(wgTags);
-                            paramSets.Add(currentParamSet);
+                            // The new set is built from all tag definitions and receives the
+                            // lines that follow. It is kept apart from paramSets until the whole
+                            // file has been read.
+                            readSet = new ParamSet(wgTags);
+                            readSets.Add(readSet);
                         }
                         else
                         {
@@ -308,28 +317,28 @@
                                 switch (wgTag.MapAssociation)
                                 {
                                     case MapType.Elevation:
-                                        CurrentParamSet.elevationMap = LoadPreSetMap(rd, tag, ref line);
-                                        CurrentParamSet.usingElevMap = true;
+                                        readSet.elevationMap = LoadPreSetMap(rd, tag, ref line, readSet);
+                                        readSet.usingElevMap = true;
                                         break;
                                     case MapType.Rainfall:
-                                        CurrentParamSet.rainfallMap = LoadPreSetMap(rd, tag, ref line);
-                                        CurrentParamSet.usingRainMap = true;
+                                        readSet.rainfallMap = LoadPreSetMap(rd, tag, ref line, readSet);
+                                        readSet.usingRainMap = true;
                                         break;
                                     case MapType.Temperature:
-                                        CurrentParamSet.temperatureMap = LoadPreSetMap(rd, tag, ref line);
-                                        CurrentParamSet.usingTemperatureMap = true;
+                                        readSet.temperatureMap = LoadPreSetMap(rd, tag, ref line, readSet);
+                                        readSet.usingTemperatureMap = true;
                                         break;
                                     case MapType.Drainage:
-                                        CurrentParamSet.drainageMap = LoadPreSetMap(rd, tag, ref line);
-                                        CurrentParamSet.usingDrainMap = true;
+                                        readSet.drainageMap = LoadPreSetMap(rd, tag, ref line, readSet);
+                                        readSet.usingDrainMap = true;
                                         break;
                                     case MapType.Volcanism:
-                                        CurrentParamSet.volcanismMap = LoadPreSetMap(rd, tag, ref line);
-                                        CurrentParamSet.usingVolcMap = true;
+                                        readSet.volcanismMap = LoadPreSetMap(rd, tag, ref line, readSet);
+                                        readSet.usingVolcMap = true;
                                         break;
                                     case MapType.Savagery:
-                                        CurrentParamSet.savageryMap = LoadPreSetMap(rd, tag, ref line);
-                                        CurrentParamSet.usingSavMap = true;
+                                        readSet.savageryMap = LoadPreSetMap(rd, tag, ref line, readSet);
+                                        readSet.usingSavMap = true;
                                         break;
                                 }
                             }
@@ -337,17 +346,17 @@
                             {
                                 if (wgTag.Category == WorldGenCategory.Title)
                                 {
-                                    currentParamSet.ExtractTitleFromLine(line, tag);
+                                    readSet.ExtractTitleFromLine(line, tag);
                                 }
                                 else if (wgTag.Category == WorldGenCategory.Dimension)
                                 {
-                                    currentParamSet.ExtractDimensionFromLine(line, tag);
+                                    readSet.ExtractDimensionFromLine(line, tag);
                                 }
                                 else
                                 {
-                                    // Ordinary parameters are looked up in the current set by tag
-                                    // name and parse their own arguments from the line.
-                                    ParamTag pTag = currentParamSet.GetParamTagByName(wgTags, tag);
+                                    // Ordinary parameters are looked up in the set being read by
+                                    // tag name and parse their own arguments from the line.
+                                    ParamTag pTag = readSet.GetParamTagByName(wgTags, tag);
                                     pTag.ReadFromLine(line, tag);
                                 }
                             }
@@ -356,12 +365,24 @@
                 }
 
                 fs.Close();
+
+                // Only a file read to the end without error changes the manager's state. The
+                // new sets are appended in file order and the last one becomes current through
+                // the field, so tag controls are not refreshed here. A file with no delimiter
+                // adds nothing and leaves the current set alone.
+                if (readSet != null)
+                {
+                    paramSets.AddRange(readSets);
+                    currentParamSet = readSet;
+                }
+
                 return true;
             }
             catch
             {
                 // The stream may already be closed by the first-tag check; closing it again here
-                // is harmless.
+                // is harmless. Nothing read from this file has reached paramSets or
+                // currentParamSet, so the sets already loaded stay as they were.
                 if (fs != null)
                 {
                     fs.Close();
@@ -418,19 +439,20 @@
         }
 
         /// <summary>
-        /// Reads a SizeX by SizeY grid of integers. The current line is the first row and each
-        /// later row is read from rd. Every row must carry the same tag and exactly SizeX
-        /// arguments. Example: SizeX 3, SizeY 2 needs two consecutive tagged lines of three numbers
-        /// each. Because line is passed by ref, the caller ends on the last row read.
-        /// </summary>
-        private int[,] LoadPreSetMap(StreamReader rd, string tag, ref string line)
-        {
-            int[,] map = new int[currentParamSet.SizeX, currentParamSet.SizeY];
+        /// Reads a SizeX by SizeY grid of integers, sized by the given set. The current line is
+        /// the first row and each later row is read from rd. Every row must carry the same tag and
+        /// exactly SizeX arguments. Example: SizeX 3, SizeY 2 needs two consecutive tagged lines
+        /// of three numbers each. Because line is passed by ref, the caller ends on the last row
+        /// read.
+        /// </summary>
+        private int[,] LoadPreSetMap(StreamReader rd, string tag, ref string line, ParamSet paramSet)
+        {
+            int[,] map = new int[paramSet.SizeX, paramSet.SizeY];
 
             bool firstRead = true;
             string otherTag;
 
-            for (int y = 0; y < currentParamSet.SizeY; y++)
+            for (int y = 0; y < paramSet.SizeY; y++)
             {
                 if (firstRead == false)
                 {
@@ -450,9 +472,9 @@
 
                 List<string> elements = ParamTag.ExtractArgs(line, tag);
 
-                for (int x = 0; x < currentParamSet.SizeX; x++)
-                {
-                    if (elements.Count != currentParamSet.SizeX)
+                for (int x = 0; x < paramSet.SizeX; x++)
+                {
+                    if (elements.Count != paramSet.SizeX)
                     {
                         throw new Exception("Not enough X elements in pre-set map data.");
                     }
